When the laser mines an asteroid, the shards and ore pickups spawn and fly off in unreliable ways. The spawn offset is 1% of the laser's full 3D length, so it is almost nothing up close and large far away. If the laser arrives steeply from above or below, most of that offset and most of the push direction are lost when flattened to the play plane, and the pieces are pushed mainly by random jitter. Shards are also spawned with an all-zero rotation. The pieces should appear a consistent distance towards the laser, on the play plane, pushed clearly back towards it.

Today `Mine` builds its spawn point by moving from `mineableHitPoint` towards `miningLaserOrigin` by 1% of the vector between them, and only then flattens the result to y = 0. The push direction is built the same way: the full 3D vector from the hit point to the laser origin is normalized, then each horizontal component is jittered by `asteroidDirectionRandRange`, and y is set to 0. The code admits the weakness in its own comment: the offset "might unoffset too much if the mining laser arrives from different dir".

The root cause is that both the offset and the direction are computed in 3D and flattened afterwards. When the laser origin sits well above or below the hit point, most of the normalized vector lies in y. Dropping y leaves a short horizontal vector. The offset shrinks, and the push is dominated by the ±0.5 jitter instead of pointing back at the laser. A second problem is that the offset scales with laser distance. At 20 units it is 0.2, at 2 units only 0.02, so close-range mining spawns shards almost inside the surface they came from.

Take the laser at (0, 10, 0) and a hit at (0.1, 0, 0). The 3D vector to the laser is (-0.1, 10, 0), which normalizes to about (-0.01, 0.9999, 0). The offset point is (0.099, 0.1, 0), which flattens to (0.099, 0, 0), a shift of one thousandth of a unit. The push direction before jitter has x ≈ -0.01 and z = 0. After jitter, x falls anywhere in roughly [-0.51, 0.49], so shards go either way with little force. With the flat direction computed first, the horizontal vector is (-0.1, 0, 0), which normalizes to (-1, 0, 0). The spawn point becomes (0.1 - 0.2, 0, 0) = (-0.1, 0, 0), and the pre-force x lies in [-1.5, -0.5], clearly towards the laser.

Now take a laser level with the play plane at (0, 0, -20) and a hit at the origin. The old offset is (0, 0, -0.2) and the direction is (0, 0, -1). With the new fixed distance at a default of 0.2, the offset is the same (0, 0, -0.2) and the push is identical. So level mining at that range behaves exactly as it does now. With the laser at (0, 0, -2), the old offset drops to -0.02 while the new one stays at -0.2.

I considered keeping the 3D normalization and renormalizing only the horizontal part after dropping y. That would fix the direction but not the distance-proportional offset. Both quantities really want the same thing: a unit direction on the play plane from the hit point back towards the laser. So I compute that once per `Mine` call and derive both the spawn point and the push from it. The flat hit point plus this direction times a fixed distance replaces the 1% scaling. The distance becomes a new public field, `spawnOffsetDistance`, next to the other tuning values so it can be set in the inspector. Its default of 0.2 reproduces the current offset for a level laser 20 units away.

There is one degenerate case: a laser exactly above or below the hit point, or so nearly above that the horizontal vector is tiny. Normalizing a near-zero vector is meaningless, and in Unity a zero vector yields zero. I treat any horizontal vector with squared length below 0.0001 (about 0.01 units) as having no usable direction, and instead pick a random angle on the plane. Everything from that mining call then spreads out in one random direction instead of piling up on the hit point. The angle is drawn once per call, so the shards and the ore from one hit stay consistent with each other.

The jitter stays as it is. Each component is still varied by plus or minus `asteroidDirectionRandRange` and left unnormalized, so push strength still varies by direction. That is documented behaviour, not the bug. The force magnitude still comes from `Random.Range(forceMin, forceMax)`.

The shard and ore blocks today repeat the same five lines of direction and force code. Since both need the corrected direction, I move the jitter-and-force step into a small private helper that takes the rigidbody and the flat direction. The calling code and the existing comment about jitter then live in one place. Per spawned object, the random draws keep their order: scale first for shards, then jitter x, jitter z and force magnitude.

Shards are instantiated with `new Quaternion()`. In Unity that is the all-zero quaternion, not the identity rotation. It has zero length and is not a valid rotation, so what the shard ends up with is left to the engine. This belongs to the same spawn-placement problem, so shards now spawn with `Quaternion.identity`. The ore pickup's transform is positioned by the factory path and only has its position set here, so it needs no change.

Nothing public changes shape. `Mine`, `GetNearestMinePoint` and `GetTransformForSurfaceCollider` keep their signatures, so the mining laser controller's calls still compile. The level setup's assignment of `asteroidPrefab` is untouched. The resource accounting, the shard count, the scale range and the roughly 10% ore chance are outside the changed regions and stay as they are. The old comment about saving "the original middle to spawn the pickupable" was already inaccurate, since the ore also uses the offset point. I replace it with one that describes the fixed offset.

A test should pin down three things. First, for a laser directly above the hit point, the spawn point lies exactly `spawnOffsetDistance` from the flattened hit point, and the pre-jitter direction has unit length. Second, for a level laser 20 units away with the default setting, the spawn point matches the old 1% result. Third, a spawned shard's rotation is the identity. With `asteroidDirectionRandRange` set to 0, the force direction should equal the flat direction exactly, which makes the push easy to assert through the rigidbody's applied force.

Shards now always spawn a fixed, visible distance towards the laser, on the play plane the ship is held to, with a valid rotation. Shards and ore are pushed back towards the player no matter how steeply the laser arrives.

@@ -13,6 +13,9 @@
   public int asteroidsMin;
   public int asteroidsMax = 4;
   public float asteroidDirectionRandRange = 0.5f;
+  // Distance on the play plane from the mined point towards the laser at which shards and ore
+  // spawn, independent of how far away or how high the laser is.
+  public float spawnOffsetDistance = 0.2f;
 
   public GameObject asteroidPrefab;
   public GameObject orePrefab;
@@ -34,28 +37,24 @@
       // calls.
       mineableResourcesAmount -= power * mineDifficulty;
       // instantiate asteroids
-      // offset from the mining hit to make asteroids more visible, save the original middle to spawn the pickupable
-      Vector3 hitPointY0 = mineableHitPoint - (mineableHitPoint - miningLaserOrigin) * 0.01f;  // might unoffset too much if the mining laser arrives from different dir (e.g. under player)
-      // Flattened to y = 0, the play plane that the ship is also held to.
-      hitPointY0 = new Vector3(hitPointY0.x, 0, hitPointY0.z);
+      // Direction on the y = 0 play plane (the plane the ship is also held to) from the mined point
+      // back towards the laser origin; both the spawn offset and the push follow it.
+      Vector3 flatDirectionToLaser = GetFlatDirectionToLaser(mineableHitPoint, miningLaserOrigin);
+      // Offset from the mining hit by a fixed distance towards the laser to make asteroids and ore
+      // more visible, whatever the laser's distance or height.
+      Vector3 hitPointY0 = new Vector3(mineableHitPoint.x, 0, mineableHitPoint.z) + flatDirectionToLaser * spawnOffsetDistance;
       // The integer Random.Range excludes the maximum, so with the defaults it spawns 0 to 3
       // shards.
       int spawnAsteroids = Random.Range(asteroidsMin, asteroidsMax);
       for (int i = 0; i < spawnAsteroids; i++) {
         float scaleMultiplyBy = Random.Range(shardScaleMin, shardScaleMax);
-        GameObject asteroidShard = Instantiate(asteroidPrefab, hitPointY0, new Quaternion());
+        GameObject asteroidShard = Instantiate(asteroidPrefab, hitPointY0, Quaternion.identity);
         ObjectUtils.SetParentForAsteroids(asteroidShard);
         Vector3 scale = asteroidShard.transform.localScale;
         // The shard's scale is the prefab's scale times a factor between shardScaleMin and
         // shardScaleMax.
         asteroidShard.transform.localScale = new Vector3(scale.x * scaleMultiplyBy, scale.y * scaleMultiplyBy, scale.z * scaleMultiplyBy);
-        Rigidbody rb = asteroidShard.GetComponent<Rigidbody>();
-        Vector3 direction = (miningLaserOrigin - mineableHitPoint).normalized;  // note: flipped, from mineable pt to laser origin
-        float randRange = asteroidDirectionRandRange;
-        // Each component is jittered by plus or minus the range and left unnormalized, so the push
-        // strength varies by direction.
-        direction = new Vector3(Random.Range(direction.x - randRange, direction.x + randRange), 0, Random.Range(direction.z - randRange, direction.z + randRange));
-        rb.AddForce(direction * Random.Range(forceMin, forceMax));
+        PushAwayFromHit(asteroidShard.GetComponent<Rigidbody>(), flatDirectionToLaser);
       }
 
       // About a 10% chance per mining call to drop ore.
@@ -66,13 +65,35 @@
         MineResource mineResource = MineResourceFactory.CreateMineResource(ore, ObjectUtils.GetParentForAsteroids());
         GameObject orePickup = mineResource.gameObject;
         orePickup.transform.position = hitPointY0;
-        Rigidbody rb = orePickup.GetComponent<Rigidbody>();
-        Vector3 direction = (miningLaserOrigin - mineableHitPoint).normalized;  // note: flipped, from mineable pt to laser origin
-        float randRange = asteroidDirectionRandRange;
-        direction = new Vector3(Random.Range(direction.x - randRange, direction.x + randRange), 0, Random.Range(direction.z - randRange, direction.z + randRange));
-        rb.AddForce(direction * Random.Range(forceMin, forceMax));
+        PushAwayFromHit(orePickup.GetComponent<Rigidbody>(), flatDirectionToLaser);
       }
     }
+  }
+
+  /// <summary>
+  /// Unit direction on the y = 0 play plane from the mined point back towards the mining laser origin.
+  /// </summary>
+  private Vector3 GetFlatDirectionToLaser(Vector3 mineableHitPoint, Vector3 miningLaserOrigin) {
+    Vector3 toLaser = miningLaserOrigin - mineableHitPoint;  // note: flipped, from mineable pt to laser origin
+    toLaser.y = 0;
+    // A laser arriving (almost) straight from above or below has no usable horizontal component,
+    // so pick any direction on the plane instead of leaving the push to jitter alone.
+    if (toLaser.sqrMagnitude < 0.0001f) {
+      float angle = Random.Range(0f, 2f * Mathf.PI);
+      return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+    }
+    return toLaser.normalized;
+  }
+
+  /// <summary>
+  /// Pushes a freshly spawned shard or ore pickup away from the mined point, roughly towards the laser origin.
+  /// </summary>
+  private void PushAwayFromHit(Rigidbody rb, Vector3 flatDirectionToLaser) {
+    float randRange = asteroidDirectionRandRange;
+    // Each component is jittered by plus or minus the range and left unnormalized, so the push
+    // strength varies by direction.
+    Vector3 direction = new Vector3(Random.Range(flatDirectionToLaser.x - randRange, flatDirectionToLaser.x + randRange), 0, Random.Range(flatDirectionToLaser.z - randRange, flatDirectionToLaser.z + randRange));
+    rb.AddForce(direction * Random.Range(forceMin, forceMax));
   }
 
   /// <summary>
